When one object in the record-of-completion tree is null, `FillNFPAROC` gives up at that point. Every section after it stays without captions, even though the sections do not depend on each other. A missing contractor section, for instance, leaves the detector, power supply and certification rows blank.

A missing object should cost captions only in the part of the report it belongs to, and the unrelated parts should still be labelled. The method must still return 0 when every caption is written and -1 when anything fails, and a complete report must get the same captions as today.

`FillNFPAROC` does one thing: it writes a caption into the `strFeatureName` of each field under `objFACP.recordOfCompletion`. The whole body sits in a single `try`, and the `catch (Exception)` at the end returns -1. The first assignment that throws therefore decides the fate of every assignment after it, whether or not the later ones have anything to do with the object that was missing.

The file already states why this is more than it needs to be. Its header says the sections do not depend on each other, and that their order only decides how far the method got. So a null section near the top is the worst case and one near the bottom is nearly harmless, although neither matters more to the report. That dependence on position is a side effect of the single `try`, and nothing in the work itself requires it.

The existing comment gives a concrete case. With `facpContractorInfn` null, the fourteen `protectedSiteInfn` captions are set, the first contractor assignment throws a `NullReferenceException`, and the method returns -1. Manual pull stations, fire pump signals, speakers, the installation record and the authority's certification block all get nothing, though their objects may be perfectly sound.

I want the failure to stay inside a bounded part of the report. The section order already falls into five groups that belong together. They are the site with its contractors, service, software and signal line circuits; the initiating devices; the supervisory signals; the notification circuits with emergency control and power supplies; and finally the records with the certifications. Each group becomes a private method with its own `try`, and `FillNFPAROC` calls all five in the present order.

Each of these methods returns `true` when it reaches its end and `false` from its `catch`. `FillNFPAROC` starts with `retVal` at 0, sets it to -1 when a part returns `false`, and returns it after the fifth call. The five calls have to be separate statements. Joining them with `&&` would look tidier, but it would skip every part after the first failure, which is exactly the behaviour I am trying to remove.

For the null `facpContractorInfn`, the fourteen site captions are still set and the first part still stops at the contractor row. System service, software and signal line circuits share that part, so they stay unlabelled too. The other four parts then run to their end, and the caller still gets -1.

A null `heatDetectors` shows the gain in the middle of the report. Today the captions up to the duct smoke detectors are written and everything from the heat detectors onward is lost, including all the certification blocks. Afterwards only the remainder of the initiating devices is lost, from the heat detectors to alarm verification. The supervisory, notification and records parts are labelled in full, and the result is -1 in both cases.

A null `objFACP` or a null `recordOfCompletion` affects all five parts, because each one begins by going through that path. No caption is written and the result is -1, as it is now. The only difference is that five exceptions are thrown and caught instead of one, which is an acceptable cost on a path that has already failed.

I considered a `try` for every section, so that a null `heatDetectors` would not take the area smoke detectors with it. That is finer, but it needs a handler for each of more than twenty sections, most of which have only a handful of assignments. Five parts remove the main harm and keep the file readable. If one part later proves too coarse, it can be divided in the same way without touching the others.

Null checks in front of each section are the other obvious route. They would have to cover nested objects such as `deviceType`, `coverageType` and `infnSignOrganizationDate` as well, so they would multiply quickly. They would also change what is caught, since the present handler turns any exception into -1, not just a null reference. Keeping `catch (Exception)` in each part preserves that.

I keep `ref FACP objFACP` as the parameter of the private methods. None of them replaces the object, so `ref` is not needed for that purpose, but it matches the public signature and passes on exactly the variable the caller supplied. The public signature itself does not change. One caller stores the result in `retMessage`, and a test expects 0 after passing its own object by `ref`; both keep compiling and get the same values.

There is one difference a caller can notice: after a -1, the object carries more captions than before. The old contract already allowed a partly labelled report in that case, so code that treats -1 as a failure should be unaffected. Whether any caller shows the report despite a -1 still has to be checked, but such a caller would probably be better off with more rows labelled. The exception is still discarded, so the caller still does not learn which part failed. I leave that alone because it would need a new way of reporting to callers.

Several comments would become false and have to follow the code. The header describes one pass whose order decides how far the method got. The opening comments describe a single `try` and a `retVal` that never changes. The remark above the last certification block says that reaching the return means the whole report is labelled, which will be true only of that final part. The assignments themselves stay as they are, in the same order, so a complete tree ends up with identical captions.

A test should pin down three things. A complete tree returns 0 and has captions in the first and the last section. A tree with `facpContractorInfn` set to null returns -1, while `manualPullStations.numOfDevices` and `certificationAHJ.phone` still receive their captions. A tree with `certificationAHJ` set to null returns -1 with all earlier parts labelled, which makes sure that a failure in the last call is not lost. A null `objFACP` is worth one more assertion, that the result is -1 and no exception escapes.

@@ -4,8 +4,9 @@
  * the recordOfCompletion tree section by section. Into each listed field's strFeatureName it
  * writes one FACPNFPA.TitleStrings member, reached through the ManagerNFPA alias. No field value,
  * count or option state is read or changed, only captions. The sections do not depend on each
- * other, so their order only decides how far the method got if an object in the tree is null. It
- * returns 0 when every assignment completes and -1 when any of them throws.
+ * other, so they are split into five parts that run independently, and a null section ends only
+ * the part it belongs to. FillNFPAROC returns 0 when every assignment completes and -1 when any of
+ * them throws, in both cases after all five parts have been tried.
  */
 #region
 
@@ -30,18 +31,46 @@
         /// <returns></returns>
         public int FillNFPAROC(ref FACP objFACP)
         {
-            // The whole body sits in one try, so any exception becomes a return of -1. That
-            // includes a NullReferenceException from a null objFACP, a null recordOfCompletion or
-            // any null section or sub-object. Nothing is rolled back, so captions written before
-            // the failing line stay written. For example, if facpContractorInfn were null, the
-            // fourteen protectedSiteInfn captions would already be set, nothing from the
-            // contractor section onward would be, and the caller would get -1. The exception
-            // itself is discarded, so the caller cannot tell which section failed.
+            // The report is labelled in five parts, each with its own try, so an exception costs
+            // only the captions that follow it in the same part. Nothing is rolled back. For
+            // example, if heatDetectors were null, the manual pull station and duct smoke detector
+            // captions would be set, the rest of the initiating devices would not be, and the
+            // other four parts would still be labelled. A null objFACP or recordOfCompletion fails
+            // every part. The exception itself is discarded, so the caller gets -1 but cannot tell
+            // which part failed.
+            int retVal = 0;
+            // The calls are separate statements because joining them with && would skip every part
+            // after the first failure.
+            if (!LabelSiteAndSystem(ref objFACP))
+            {
+                retVal = -1;
+            }
+            if (!LabelInitiatingDevices(ref objFACP))
+            {
+                retVal = -1;
+            }
+            if (!LabelSupervisorySignals(ref objFACP))
+            {
+                retVal = -1;
+            }
+            if (!LabelNotificationAndPower(ref objFACP))
+            {
+                retVal = -1;
+            }
+            if (!LabelRecordsAndCertifications(ref objFACP))
+            {
+                retVal = -1;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Label the site, contractor, system service, software and signal line circuit sections
+        /// </summary>
+        private bool LabelSiteAndSystem(ref FACP objFACP)
+        {
             try
             {
-                // retVal starts at 0 and no statement below changes it, so a run that reaches the
-                // end returns 0. The only other result is the -1 from the catch block.
-                int retVal = 0;
                 // Captions are not unique across the report. The same Address member is written to
                 // the site, the property representative, the authority, the installation
                 // contractor, the service organization and the contracted testing company. Phone,
@@ -148,6 +177,22 @@
                 objFACP.recordOfCompletion.signalLineCircuitsLoop2.quantity.strFeatureName = ManagerNFPA.TitleStrings.Quantity;
                 objFACP.recordOfCompletion.signalLineCircuitsLoop2.style.strFeatureName = ManagerNFPA.TitleStrings.Style;
                 objFACP.recordOfCompletion.signalLineCircuitsLoop2.classType.strFeatureName = ManagerNFPA.TitleStrings.Class;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Captions already written in this part stay written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Label the initiating device sections, from manual pull stations to alarm verification
+        /// </summary>
+        private bool LabelInitiatingDevices(ref FACP objFACP)
+        {
+            try
+            {
                 // Manual Pull Stations
                 objFACP.recordOfCompletion.manualPullStations.numOfDevices.strFeatureName = ManagerNFPA.TitleStrings.NumberOfManualPullStations;
                 // The five deviceType options (addressable, conventional, coded, transmitter, not
@@ -224,6 +269,22 @@
                 objFACP.recordOfCompletion.alarmVerification.alrmEnabled.strFeatureName = ManagerNFPA.TitleStrings.Enabled;
                 objFACP.recordOfCompletion.alarmVerification.alrmDisabled.strFeatureName = ManagerNFPA.TitleStrings.Disabled;
                 objFACP.recordOfCompletion.alarmVerification.seconds.strFeatureName = ManagerNFPA.TitleStrings.Seconds;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Captions already written in this part stay written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Label the fire pump, sprinkler and engine generator supervisory signal sections
+        /// </summary>
+        private bool LabelSupervisorySignals(ref FACP objFACP)
+        {
+            try
+            {
                 // Supervisory Signal Generated by Fire Pump
                 objFACP.recordOfCompletion.supervisorySignalGenFirePump.firePumpType.electric.strFeatureName = ManagerNFPA.TitleStrings.Electric;
                 // The field named diesel is captioned with the Engine title and the electric field
@@ -274,6 +335,22 @@
                 // otherEngineGenDevices sits directly on the section and reuses the generic Other
                 // caption, as otherFirePumpFunctionality does above.
                 objFACP.recordOfCompletion.supervisorySignalEngineGen.otherEngineGenDevices.strFeatureName = ManagerNFPA.TitleStrings.Other;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Captions already written in this part stay written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Label the notification circuit, emergency control and power supply sections
+        /// </summary>
+        private bool LabelNotificationAndPower(ref FACP objFACP)
+        {
+            try
+            {
                 // Alarm/Notification Devices and Circuits for EVAS
                 objFACP.recordOfCompletion.alrmNotfnDevCircuitsEVAS.numOfMultipleVoiceAlrmChannels.strFeatureName = ManagerNFPA.TitleStrings.NumberOfMultipleVoiceAlarmChannels;
                 // The emergency voice section has four numeric rows: multiple and single voice
@@ -352,6 +429,22 @@
                 // this method.
                 objFACP.recordOfCompletion.systemPwrSupplySecondary.calcPwrInStandbyMode.strFeatureName = ManagerNFPA.TitleStrings.StandbyMode;
                 objFACP.recordOfCompletion.systemPwrSupplySecondary.calcPwrInAlarmMode.strFeatureName = ManagerNFPA.TitleStrings.AlarmMode;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Captions already written in this part stay written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Label the installation record, the operation record and the certification blocks
+        /// </summary>
+        private bool LabelRecordsAndCertifications(ref FACP objFACP)
+        {
+            try
+            {
                 // Record of Installation
                 objFACP.recordOfCompletion.recordOfSysInstallation.nfpaCompliant.complianceNFPA70.strFeatureName = ManagerNFPA.TitleStrings.NFPA70;
                 // The installation record and the operation record each have an nfpaCompliant
@@ -419,7 +512,7 @@
                 objFACP.recordOfCompletion.certificationPropertyRepresentative.title.strFeatureName = ManagerNFPA.TitleStrings.Title;
                 objFACP.recordOfCompletion.certificationPropertyRepresentative.phone.strFeatureName = ManagerNFPA.TitleStrings.Phone;
                 // The authority block is the last section written. Reaching the return below means
-                // every section of the report has been labelled.
+                // every section of this part has been labelled.
                 objFACP.recordOfCompletion.certificationAHJ.signature.strFeatureName = ManagerNFPA.TitleStrings.Signature;
                 objFACP.recordOfCompletion.certificationAHJ.namePrinted.strFeatureName = ManagerNFPA.TitleStrings.PrintedName;
                 objFACP.recordOfCompletion.certificationAHJ.date.strFeatureName = ManagerNFPA.TitleStrings.Date;
@@ -427,15 +520,12 @@
                 objFACP.recordOfCompletion.certificationAHJ.title.strFeatureName = ManagerNFPA.TitleStrings.Title;
                 objFACP.recordOfCompletion.certificationAHJ.phone.strFeatureName = ManagerNFPA.TitleStrings.Phone;
 
-                // Returns 0 only after all assignments have run. Because retVal never changes, no
-                // other success value is possible.
-                return retVal;
+                return true;
             }
             catch (Exception)
             {
-                // Any exception from any assignment ends here. Labels already written stay on
-                // objFACP, so a -1 result can leave the report partly labelled.
-                return -1;
+                // Captions already written in this part stay written.
+                return false;
             }
         }
     }
